The mirror only reacts to file events, and the watcher reports folder moves, renames and deletes as a single event for the folder, with no events for the files inside. A folder moved into the source is never queued, and a later catchup misses it too, because moved files keep their old dates. Renaming a folder leaves queued actions pointing at paths that no longer exist. Deleting a folder leaves its files' actions in the queue. Folder-level changes in the source should keep the queue in step with the tree, the same way file changes already do.

Every watcher handler today assumes its path is a file. `watch_Created` runs `ShouldIgnore` first. For a folder, `getShouldIgnore` reaches `File.Exists`, gets false and returns the NotFound reason, which the handler does not let through, so the event is dropped. `watch_Renamed` returns as soon as `File.Exists(e.FullPath)` is false, which is always the case for a folder. `watch_Deleted` looks for an exact `Source` match with `FindAction`, and no queued action ever has a folder path as its source.

That would be harmless if the watcher also raised events for the files inside. It does not. When a folder is moved in, renamed or deleted, the watcher raises only the event for the folder itself.

Take a source of C:\Src and move a folder holding a.jpg and b.jpg into it as C:\Src\Trip. Only a Created event for C:\Src\Trip arrives, and it is ignored. The catchup does not rescue these files. `catchupFolder` queues a file only when its LastWriteTime or CreationTime is later than `monitoredTo`. A move on the same volume keeps both times, so files shot last month stay older than the last scan and are skipped. Only a full `Verify` would find them, and nothing prompts one.

A rename has a different failure. Say C:\Src\Trip\a.jpg is queued and the folder becomes C:\Src\Trip2019. The Renamed handler returns early. The action keeps a source that no longer exists, and it probably never completes, so it stays in `pending` indefinitely. The file under its new name is also never queued. A deleted folder leaves the same kind of stale actions behind.

So each of the three handlers needs a folder branch, plus a few shared helpers. All of them run under `sync`, like the existing handlers, because the callbacks come in on pool threads.

Moving a folder in should queue every file in its tree that `ShouldIgnore` passes, with no date cutoff. I considered reusing `catchupFolder`, but it does not fit. It filters on `monitoredTo`, which is exactly the check that misses moved files. It also polls `worker.CancellationPending`, and `worker` is null once a copy run has completed, so calling it from a callback could throw.

I write a separate recursive walk instead. It takes the folder and, optionally, the folder the tree used to live in. With no old folder, each file goes through `addIfNew`, so duplicates are still dropped and the file is inserted at the front, as the existing callers do. With an old folder, each file that has no action yet is added as `new MirrorAction(newPath, oldPath)`. That mirrors what the file-level rename handler does when nothing for the old path is queued, and it probably lets the action rename the destination instead of copying the file again.

The walk is the first thing in a watcher callback that enumerates directories, and that can fail. The folder may vanish mid-walk, which raises DirectoryNotFoundException, a subclass of IOException. Access may be denied, which raises UnauthorizedAccessException. An exception escaping a pool-thread callback can take the process down. So the walk catches both, logs the folder at Detail level, and skips it.

For a rename, the handler checks `Directory.Exists(e.FullPath)` first. Each queued action whose source lies under the old folder is pointed at the same relative path under the new one through `RenamedTo`, the call the file-level rename already uses. If the ignore checks reject the new path, the action is dropped instead. That happens, for instance, when the folder is renamed into an ignored path, and it keeps `pending` consistent with what `Refresh` would decide. Dropped actions are collected and removed afterwards, as `Refresh` does, so the list is not changed while it is being enumerated.

After that, the walk runs over the new folder with the old folder as its twin. Files whose action was just repointed are probably found by `FindAction` under their new source and skipped, so nothing is doubled. In the example, the queued action moves from C:\Src\Trip\a.jpg to C:\Src\Trip2019\a.jpg. The unqueued b.jpg becomes a rename action from C:\Src\Trip\b.jpg to C:\Src\Trip2019\b.jpg.

Deletes are awkward because the path is already gone, so a folder cannot be told from a file. That turns out not to matter. The handler keeps its exact-match removal and then drops every action whose source lies under the deleted path. A file path never has anything beneath it, so for files the second step does nothing.

"Under" has to respect name boundaries. The containment test appends a directory separator to the folder unless it already ends with one, and then does a prefix test. C:\Src\Trip\x.jpg is under C:\Src\Trip, but C:\Src\Trips\x.jpg is not. I compare ordinally, matching the exact, case-sensitive comparison `FindAction` uses. A case-insensitive test would agree with Windows but disagree with the rest of the queue logic. Watcher paths and queued sources are both built from `from`, so they probably share the same casing anyway.

Two smaller points follow from folder events. A folder raises Changed whenever its contents change. Today that runs `ShouldIgnore` and logs a NotFound decision for every such event. The files inside report their own changes, so the Changed handler now returns early for an existing folder. The only visible effect is a quieter log.

In `doConnect` I set `NotifyFilter` explicitly to file names, directory names and last write. These are the same values the watcher uses by default, so behaviour does not change. Spelling them out keeps the directory events this feature depends on from being lost if someone later narrows the filter. The class header and the handler comments are updated so they no longer describe file-only behaviour.

There are a few edge cases. An empty new folder queues nothing, and files copied into it later arrive through their own Created events. A folder copied in, rather than moved, also raises per-file Created events, and `addIfNew` and the `FindAction` check absorb the overlap. Depth and size limits still apply because every file passes through `ShouldIgnore`. The walk holds `sync` for its duration, as a catchup scan already does, so other callbacks simply wait.

A test should pin down three things. Moving a prepared folder with old timestamps into a watched source leaves its files in `Pending`. Renaming a folder with a queued file leaves exactly one action, whose `Source` is the new path. Deleting a folder brings `ActionsPending` back to zero. A sibling folder whose name extends the deleted one, such as Trip and Trips, must keep its actions.

@@ -1,7 +1,9 @@
 /*
  * Mirror keeps a source folder copied to a destination. Connect sets up a FileSystemWatcher whose
  * callbacks queue a MirrorAction in pending for each created, changed or renamed file that
- * ShouldIgnore passes, and drop it again on delete. Catchup scans the tree on a BackgroundWorker
+ * ShouldIgnore passes, and drop it again on delete. Folder events are followed as well: a folder
+ * that appears has its whole tree queued, a renamed folder carries the queued actions beneath it
+ * to the new path, and a deleted folder drops them. Catchup scans the tree on a BackgroundWorker
  * for files written since monitoredTo. ExecuteActions runs the queue on another worker, giving
  * each action a handler for the destination media, and the completion handlers then remove actions
  * marked Done. Status moves from Waiting to Searching or Copying and back, a scan or copy starts
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Watcher on the source folder, rebuilt on each successful connect; its callbacks run on
-        /// thread-pool threads, which is why every handler takes sync.
+        /// thread-pool threads, which is why every handler takes sync. It reports folders as well
+        /// as files, and each handler tells the two apart.
         /// </summary>
         private FileSystemWatcher watch;
 
@@ -836,6 +839,9 @@
             watch.Renamed += watch_Renamed;
             watch.Deleted += watch_Deleted;
             watch.IncludeSubdirectories = true;
+            // Folder names are watched as well as file names and writes, since a folder moved in,
+            // renamed or deleted raises one event for the folder and none for its files.
+            watch.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
             watch.EnableRaisingEvents = true;
 
             if (Force)
@@ -879,11 +885,21 @@
 
         #region Events
 
+        /// <summary>
+        /// A renamed folder is handed to renameFolder, which moves the queued actions beneath it
+        /// and queues the rest of its tree; a renamed file is handled below.
+        /// </summary>
         private void watch_Renamed(object sender, RenamedEventArgs e)
         {
             lock (sync)
             {
                 log.WriteFormat(LogLevel.Detail, "Renamed {0}: From '{1}' to '{2}'", this.Id, e.OldFullPath, e.FullPath);
+
+                if (Directory.Exists(e.FullPath))
+                {
+                    renameFolder(e.OldFullPath, e.FullPath);
+                    return;
+                }
 
                 if (!File.Exists(e.FullPath))
                     return;
@@ -906,13 +922,22 @@
 
         /// <summary>
         /// Ignored paths, and files already gone when the event is handled, are not queued;
-        /// addIfNew drops duplicates.
+        /// addIfNew drops duplicates. A folder that appears, for instance one moved in from
+        /// outside the source, has every file in its tree queued, whatever its dates.
         /// </summary>
         private void watch_Created(object sender, FileSystemEventArgs e)
         {
             lock (sync)
             {
                 log.WriteFormat(LogLevel.Detail, "Created {0}: '{1}'", this.Id, e.FullPath);
+
+                // A folder moved in raises this one event and none for the files it holds, and
+                // those files keep their old times, so a later catchup would pass over them too.
+                if (Directory.Exists(e.FullPath))
+                {
+                    queueFolder(e.FullPath, null);
+                    return;
+                }
 
                 if (ShouldIgnore(e.FullPath).Category != IgnoreReason.None)
                     return;
@@ -923,12 +948,17 @@
         }
 
         /// <summary>
-        /// Same as Created, but only files that pass the ignore check are logged.
+        /// Same as Created for files, but only files that pass the ignore check are logged. A
+        /// folder raises this when its contents change, which its files report themselves, so
+        /// such events are passed over.
         /// </summary>
         private void watch_Changed(object sender, FileSystemEventArgs e)
         {
             lock (sync)
             {
+                if (Directory.Exists(e.FullPath))
+                    return;
+
                 if (ShouldIgnore(e.FullPath).Category != IgnoreReason.None)
                     return;
 
@@ -940,8 +970,8 @@
         }
 
         /// <summary>
-        /// Dropping the queued action keeps a deleted file from being copied; nothing is removed
-        /// from the destination here.
+        /// Dropping the queued actions keeps a deleted file, or the files of a deleted folder,
+        /// from being copied; nothing is removed from the destination here.
         /// </summary>
         private void watch_Deleted(object sender, FileSystemEventArgs e)
         {
@@ -952,6 +982,10 @@
                 MirrorAction a = FindAction(e.FullPath);
                 if (a != null)
                     pending.Remove(a);
+
+                // The path no longer exists, so a folder cannot be told from a file; actions
+                // beneath it are dropped either way, and a file has none.
+                removeUnder(e.FullPath);
             }
         }
 
@@ -967,6 +1001,104 @@
             log.WriteFormat(LogLevel.Detail, "Added {0}: '{1}'", this.Id, name);
 
             pending.Insert(0, new MirrorAction(name, ""));
+        }
+
+        /// <summary>
+        /// Queues every file in the folder's tree that ShouldIgnore passes and that has no action
+        /// yet. There is no date cutoff, since moved files keep their old times. With oldFolder set
+        /// each file is queued as a rename from the same place under oldFolder; with null it goes
+        /// through addIfNew. A folder that cannot be read is logged and skipped, so the watcher
+        /// callback does not throw. Callers hold sync.
+        /// </summary>
+        private void queueFolder(string folder, string oldFolder)
+        {
+            log.WriteFormat(LogLevel.Detail, "Queue {0} Folder '{1}'", Id, folder);
+
+            string[] files;
+            string[] folders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                folders = Directory.GetDirectories(folder);
+            }
+            catch (IOException ex)
+            {
+                log.WriteFormat(LogLevel.Detail, "Queue {0} Folder '{1}' skipped: {2}", Id, folder, ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.WriteFormat(LogLevel.Detail, "Queue {0} Folder '{1}' skipped: {2}", Id, folder, ex.Message);
+                return;
+            }
+
+            foreach (string f in files)
+            {
+                if (ShouldIgnore(f).Category != IgnoreReason.None)
+                    continue;
+
+                if (oldFolder == null)
+                {
+                    addIfNew(f, from.Length);
+                }
+                else if (FindAction(f) == null)
+                {
+                    string old = oldFolder + f.Substring(folder.Length);
+                    log.WriteFormat(LogLevel.Detail, "Added {0}: '{1}' from '{2}'", this.Id, f, old);
+                    pending.Add(new MirrorAction(f, old));
+                }
+            }
+
+            foreach (string d in folders)
+                queueFolder(d, oldFolder == null ? null : oldFolder + d.Substring(folder.Length));
+        }
+
+        /// <summary>
+        /// Follows a folder rename: each queued action under oldFolder is pointed at the same file
+        /// under newFolder, or dropped when the ignore checks now reject the new path, and the
+        /// other files of the new tree are queued as renames from their old paths. Callers hold
+        /// sync.
+        /// </summary>
+        private void renameFolder(string oldFolder, string newFolder)
+        {
+            List<MirrorAction> toBeRemoved = new List<MirrorAction>();
+            foreach (MirrorAction a in pending)
+            {
+                if (!isUnder(a.Source, oldFolder))
+                    continue;
+
+                string source = newFolder + a.Source.Substring(oldFolder.Length);
+                if (ShouldIgnore(source).Category != IgnoreReason.None)
+                    toBeRemoved.Add(a);
+                else
+                    a.RenamedTo(source);
+            }
+
+            foreach (MirrorAction n in toBeRemoved)
+                pending.Remove(n);
+
+            queueFolder(newFolder, oldFolder);
+        }
+
+        /// <summary>
+        /// Drops every queued action for a file inside the folder. Callers hold sync.
+        /// </summary>
+        private void removeUnder(string folder)
+        {
+            int removed = pending.RemoveAll(a => isUnder(a.Source, folder));
+            if (removed > 0)
+                log.WriteFormat(LogLevel.Detail, "Removed {0}: {1} under '{2}'", this.Id, removed, folder);
+        }
+
+        /// <summary>
+        /// True when name lies inside folder: C:\Src\a\b.jpg is under C:\Src\a, C:\Src\ab\c.jpg is
+        /// not. Case-sensitive like FindAction.
+        /// </summary>
+        private static bool isUnder(string name, string folder)
+        {
+            string sep = Path.DirectorySeparatorChar.ToString();
+            string prefix = folder.EndsWith(sep, StringComparison.Ordinal) ? folder : folder + sep;
+            return name.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         #endregion
